Once the listener is up, nothing in the program can end it: Start waits forever, and the code that closes the listening channel is never reached. Give the server a public Stop method, callable from any thread, that makes a running Start close its listener and finish. Hosts need this to release the port without killing the process. Servers that are never stopped must behave as they do now.

After the port is bound and the "Listening on" line is logged, Start calls Thread.Sleep(-1). That call never returns normally. The only way past it is an interruption, which throws and jumps to the catch block. Either way, the await bootstrapChannel.CloseAsync() on the next line never runs. The shutdown step is already written, but nothing can trigger it. What is missing is a wait that another thread can end on purpose.

I replace the sleep with a wait on a ManualResetEventSlim held by the server, and Stop simply sets it. An awaited TaskCompletionSource would also work and would free the thread. However, it would change how Start occupies its thread today, and completing it could run the rest of Start inside the caller of Stop unless it were configured carefully. With the event, Start still blocks exactly where it did, and an interruption still surfaces as an exception there. Stop never waits itself, so it should be safe to call from a message callback, where waiting for the server to wind down could deadlock. A caller that wants to know when the server has finished can wait on the task that Start returned.

The event has to be reset somewhere, or a stopped server could not be started again: the second Start would bind and then fall straight through the wait. I reset it as the first statement of Start. Because an async method runs synchronously up to its first await, the reset is done by the time Start hands back its task. A Stop that arrives while the bind is still in progress therefore stays set, and the listener closes as soon as the bind completes. A Stop made before any Start is cleared by that reset and has no effect, which seems the least surprising meaning. Calling Stop twice in a row is harmless, since setting a set event does nothing.

Take a server built for port 8080. Under the present lines, Start binds, logs and sleeps, and its task stays incomplete for as long as the server runs. Under the new lines the same call binds, logs and waits in the same way. When Stop is called, the wait returns, one line naming port 8080 is logged, the listening channel is closed, and Start moves on to whatever cleanup follows. If nobody calls Stop, the only difference is which primitive the thread is parked on.

A test should start the server on a free port, call Stop, and check that the Start task completes and that the port can be bound again. It should also start the same instance a second time and confirm that it keeps listening, which pins the reset. Stop sends no WebSocket close frame to connected clients. Their connections probably end when the worker loops shut down, but that still has to be checked, so the method's comment promises only that the listener closes.

@@ -39,8 +39,26 @@
             CertificateName = certificateName;
             CertificatePWD = certificatePWD;
         }
+        /// <summary>
+        /// Set by Stop to release the wait in Start; cleared each time Start begins.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _stopSignal = new System.Threading.ManualResetEventSlim(false);
+        /// <summary>
+        /// Asks a running Start to close its listener and finish. This method only signals and
+        /// returns at once, so it may be called from any thread, including an event callback; wait
+        /// on the task returned by Start to know when the server has finished. Called while the
+        /// port is still being bound, it closes the listener as soon as the bind completes. It has
+        /// no effect on a server that is not running, and Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            _stopSignal.Set();
+        }
         public async Task Start()
         {
+            // Clears a signal left by an earlier run. This happens before the first await, so a
+            // Stop made after Start has returned its task is never lost.
+            _stopSignal.Reset();
             LogHelper.Info(
                 $"\n{System.Runtime.InteropServices.RuntimeInformation.OSArchitecture} {System.Runtime.InteropServices.RuntimeInformation.OSDescription}"
                     + $"\n{System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture} {System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription}"
@@ -133,9 +151,10 @@
                 // Binds on all interfaces, even though the log line below shows localhost.
                 IChannel bootstrapChannel = await bootstrap.BindAsync(IPAddress.Any, _port);
                 LogHelper.Info("Listening on " + (IsSSL ? "wss" : "ws") + $"://localhost:{_port}/");
-                // Blocks this thread without end, so the task from Start does not complete while
-                // the server runs; an interruption surfaces as an exception handled below.
-                System.Threading.Thread.Sleep(-1);
+                // Blocks this thread until Stop is called, so the task from Start does not complete
+                // while the server runs; an interruption surfaces as an exception handled below.
+                _stopSignal.Wait();
+                LogHelper.Info($"Stop requested, closing the listener on port {_port}");
                 await bootstrapChannel.CloseAsync();
             }
             catch (Exception ex)
